Disposing the session settings does nothing today. Picked reference lines, points, pegs and section neighbours, the working arrays and the cross-section survey flags all survive, so a finished session still looks as if it has live selections or a survey in progress. Disposing should return these to their starting state, while tower numbering, names, display choices and survey dimensions stay as they are.

MySetting implements IDisposable, yet the body of Dispose is empty and its own comment admits that every field is left as it was. That matters because Document keeps the object in a static field and calls Dispose on it. Until another instance replaces it, the disposed object stays reachable, and so does every line or point picked during the session. The flags are worse than the references: IsRefLineSelected or IsDoingCrossSurvey can go on saying true about work that is over.

Suppose a session ends with IsRefLineSelected true, a picked line in ReferencePowerLine, indexOfGroup at 3 and IsDoingCrossSurvey true. Under the present code, Dispose returns and all four read exactly the same. With the new body, both flags are false, ReferencePowerLine is a newly constructed empty line and indexOfGroup is 0. A session that disposes with PointJID at 12 still reads 12 afterwards, because numbering is not a selection and I leave it alone.

I reset each selection together with its flag, since one without the other is the inconsistency I want to avoid. For the reference line, reference point and left/right line I assign fresh objects rather than null: these fields are paired with flags, and code that touches the object without asking the flag first would probably fail on a null. StakingPeg and the two section neighbours go back to null, which is how they start. I replace objects instead of clearing them in place, because a picked line may well belong to the drawing too, and emptying it here would damage something this class does not own. The two working arrays are replaced whole for the same reason, again with two new elements each.

Resetting every field would be the blunt alternative, but it goes too far. Project compares DrawPowerPointTypes with the shared filter arrays by reference to work out which display choice is active, so that field must keep the array it holds. The counters, default tower names, display switches, stations, azimuths, coordinates and widths stay as well. IsCrossSectionDefined does go to false, so leftover coordinates no longer count as a defined section. The summary at the top says that Dispose is empty, and that has to be corrected along with the comment on the method.

Calling Dispose twice is harmless: the second call only assigns the same starting values again. What still has to be checked is that nothing reads a selection between disposal and the creation of the next instance, expecting the old pick. A test should set every selection, neighbour and survey flag, keep its own reference to the picked line, dispose, and then assert the starting values, two non-null lines in PowerlineForSeparate and an untouched original line. It should also pin that PointJID, PointJName and the DrawPowerPointTypes reference are unchanged.

@@ -3,7 +3,8 @@
  * reads and writes directly. The fields cover cross-section survey parameters, the active point
  * type and draw-type filter, tower counters with default names, reference selections paired with
  * flags, and two-element working arrays. No method derives or checks any value, and the
- * constructor and Dispose are both empty.
+ * constructor is empty. Dispose puts the selections, working arrays and survey flags back to
+ * their starting state and keeps the remaining settings.
  */
 using System;
 
@@ -195,10 +196,37 @@
         }
 
         /// <summary>
-        /// Nothing is released or reset, so disposing leaves every field as it was.
+        /// Ends any cross-section survey and lets go of everything picked during the session. The
+        /// picked objects are replaced, not modified, since the drawing may still use them.
+        /// Counters, names, display choices and survey dimensions are kept.
         /// </summary>
         public void Dispose()
         {
+            //横断面测量状态
+            IsCrossSectionDefined = false;
+            IsCrossSurveyAllowed = false;
+            IsDoingCrossSurvey = false;
+            IsDoingCrossPreview = false;
+
+            //参考线、参考点、参考左右线
+            IsRefLineSelected = false;
+            ReferencePowerLine = new CoordinateGeometry.PowerLine();
+            IsRefPointAssigned = false;
+            RefPoint = new PowerXYZ();
+            IsRefLegSelected = false;
+            ReferencePegLeg = new CoordinateGeometry.PowerLine();
+
+            //木桩点
+            StakingPeg = null;
+            indexOfGroup = 0;
+
+            //前后区段
+            PrevMidSectionPowerPt = null;
+            NextMidSectionPowerPt = null;
+
+            //波蜂操作与整条线
+            PoleForAdd = new QUADATIA.Data.HDPoint[] { new QUADATIA.Data.HDPoint(), new QUADATIA.Data.HDPoint() };
+            PowerlineForSeparate = new CoordinateGeometry.PowerLine[] { new CoordinateGeometry.PowerLine(), new CoordinateGeometry.PowerLine() };
         }
         #endregion 归栏数据类 file:MySetting.cs
     }
